The data access code for Tc_Mantissa_money says the same things several times over. The base select is typed out twice, the condition that picks a row by mId appears in three statements, and the @mId parameter is built in three places. The row mapper also repeats its local variable on every line. A change to how a row is read or matched has to be made in step in several methods, and a missed one only shows at run time. Please have each of these stated once, with the SQL, parameters, results and public methods staying exactly as they are.

The methods here are short, but they share knowledge by copying it. The text "select * from Tc_Mantissa_money" stands in GetAllTc_Mantissa_moneys and again as the start of the statement in GetTc_Mantissa_moneyByMId. The condition " where mId = @mId" closes the delete, the update and the single-row select. The matching new SqlParameter("@mId", ...) is written in the delete, in the single-row read and in GetParameters. None of this is wrong today, yet the condition and its parameter only work as a pair, and nothing ties one to the other.

That pairing is the real cause of the awkwardness. If the placeholder is renamed in one string and not in the parameter beside it, the compiler has nothing to say, and the database rejects the statement when it runs. So I want one definition of the base select, one of the key condition, and one place that builds the parameter the condition expects. Two private constants and one small private method cover that, and the comment on the condition can point at the method so that the two are read together.

I considered going further and adding a helper that takes a verb and assembles whole statements. I reject it: the delete, the update and the select differ in everything except their tail, and a builder would hide three statements that are easy to read. Appending a constant to a literal keeps each statement recognisable at the point of use. The set list of the update stays where it is, since among these statements only the update has one.

The parameter has to be a method and not a shared static field. A SqlParameter can belong to only one command's collection at a time, so reusing a single instance across calls would fail or carry state from one call to the next. Building a new one on each call is what the present lines do, and the helper keeps that. It takes an int, which suits the mId arguments directly. The MId property is filled from an (int) cast in the mapper, so it is probably a plain int as well and passes through unchanged.

The mapper is the other place with needless repetition: it declares tc_Mantissa_money, names it on each of the four assignments, and then returns it. An object initializer says the same with the column names and casts alone. The object is still constructed first and the members are still assigned in the order mId, mType, shopID, remarks, so if several columns are bad, the same one fails first. The comment about int columns and DBNull remains true and moves above the return.

Take GetTc_Mantissa_moneyByMId(9). Under the present lines it sends "select * from Tc_Mantissa_money where mId = @mId" with @mId set to 9. Under the new ones the two constants join to exactly that text, and the helper yields @mId with the value 9. For a row holding 9, "A", 3 and "x", both mappers give an object with MId 9, MType "A", ShopID 3 and Remarks "x". If remarks is DBNull instead, the (string) cast throws InvalidCastException in both.

Two details deserve care. The condition must begin with a space, or the select would end in "Tc_Mantissa_moneywhere" and be invalid. The other is an mId of 0: SqlParameter has a constructor taking a SqlDbType, and a literal 0 would bind to it, but an int variable binds to the object overload. The helper passes a variable, just as the current calls do, so 0 still travels as a value.

Nothing public changes in name or signature, so Tc_Mantissa_moneyManager, which forwards to these methods, needs no change. A test worth having would run against a scratch table: read one row by its mId and compare all four members, read an absent mId and expect null, update one of two rows and confirm the other is untouched, then delete one and confirm that only the other remains in the full list. That exercises the shared condition in all three statements, where a slip would now affect every one of them.

@@ -14,6 +14,14 @@
 {
     public static class Tc_Mantissa_moneyService
     {
+        // Every read starts from this statement; the row mapper takes its four columns from the
+        // result.
+        private const string SelectSql = "select * from Tc_Mantissa_money";
+
+        // Picks a single row by its key. The leading space lets it follow any statement, and the
+        // @mId it refers to comes from MIdParameter.
+        private const string WhereMId = " where mId = @mId";
+
         public static Tc_Mantissa_money AddTc_Mantissa_money(Tc_Mantissa_money tc_Mantissa_money)
         {
             string sql = "insert into Tc_Mantissa_money (mType, shopID, remarks) values (@mType, @shopID, @remarks); select @@IDENTITY";
@@ -30,12 +38,12 @@
 
         public static void DeleteTc_Mantissa_moneyByMId(int mId)
         {
-            DBHelper.ExecuteCommand("delete from Tc_Mantissa_money where mId = @mId", new SqlParameter("@mId", mId));
+            DBHelper.ExecuteCommand("delete from Tc_Mantissa_money" + WhereMId, MIdParameter(mId));
         }
 
         public static void ModifyTc_Mantissa_money(Tc_Mantissa_money tc_Mantissa_money)
         {
-            string sql = "update Tc_Mantissa_money set mType = @mType, shopID = @shopID, remarks = @remarks where mId = @mId";
+            string sql = "update Tc_Mantissa_money set mType = @mType, shopID = @shopID, remarks = @remarks" + WhereMId;
             // The result of ExecuteCommand is discarded, so an mId with no row gives no signal to
             // the caller.
             DBHelper.ExecuteCommand(sql, GetParameters(tc_Mantissa_money));
@@ -43,12 +51,12 @@
 
         public static IList<Tc_Mantissa_money> GetAllTc_Mantissa_moneys()
         {
-            return GetTc_Mantissa_moneysBySql("select * from Tc_Mantissa_money");
+            return GetTc_Mantissa_moneysBySql(SelectSql);
         }
 
         public static Tc_Mantissa_money GetTc_Mantissa_moneyByMId(int mId)
         {
-            IList<Tc_Mantissa_money> list = GetTc_Mantissa_moneysBySql("select * from Tc_Mantissa_money where mId = @mId", new SqlParameter("@mId", mId));
+            IList<Tc_Mantissa_money> list = GetTc_Mantissa_moneysBySql(SelectSql + WhereMId, MIdParameter(mId));
             // With no match, the method returns null; otherwise it returns the first mapped row.
             return list.Count > 0 ? list[0] : null;
         }
@@ -65,14 +73,22 @@
 
         private static Tc_Mantissa_money GetTc_Mantissa_money(DataRow row)
         {
-            Tc_Mantissa_money tc_Mantissa_money = new Tc_Mantissa_money();
             // mId and shopID must be int columns, and mType and remarks non-null text; a DBNull in
             // any of them throws on the cast.
-            tc_Mantissa_money.MId = (int)row["mId"];
-            tc_Mantissa_money.MType = (string)row["mType"];
-            tc_Mantissa_money.ShopID = (int)row["shopID"];
-            tc_Mantissa_money.Remarks = (string)row["remarks"];
-            return tc_Mantissa_money;
+            return new Tc_Mantissa_money
+            {
+                MId = (int)row["mId"],
+                MType = (string)row["mType"],
+                ShopID = (int)row["shopID"],
+                Remarks = (string)row["remarks"]
+            };
+        }
+
+        private static SqlParameter MIdParameter(int mId)
+        {
+            // A SqlParameter can belong to only one command at a time, so each call builds a new
+            // one.
+            return new SqlParameter("@mId", mId);
         }
 
         private static SqlParameter[] GetParameters(Tc_Mantissa_money tc_Mantissa_money)
@@ -81,7 +97,7 @@
             // serve both statements.
             return new SqlParameter[]
             {
-                new SqlParameter("@mId", tc_Mantissa_money.MId),
+                MIdParameter(tc_Mantissa_money.MId),
                 new SqlParameter("@mType", tc_Mantissa_money.MType),
                 new SqlParameter("@shopID", tc_Mantissa_money.ShopID),
                 new SqlParameter("@remarks", tc_Mantissa_money.Remarks)
